While visiting another player's city, a statue there reports the buff stored under the same object id in the visitor's own map, not the buff it really has. A statue whose buff code matches no config item can also come back carrying buff texts, code and value left over from another statue. Each statue should report only its own buff: the visited player's data during a visit, and empty texts with zero code and value when no buff is known. A statue code without item data should yield no data, not an exception. Battle, replay, preview, home and boost results stay unchanged.

The buff code and the buff value are each resolved in the same order today. A preview statue may take them from the tech lab, battle and replay go through GetFromOpponentWorldNoDry, and everything else falls through to a plain Get on "map" with this statue's ObjectId. Nothing in that sequence asks whether the player is currently visiting someone else's city.

BoostTill, in the same class, does ask. It starts from LibModel's world, switches to visit_world when AppState is Visit, switches again to opponent in battle or replay, and runs the "boosted" read inside ExecuteOnWorld against whichever world it picked. That only makes sense if a plain Get resolves against the player's own world, so I take it that the buff reads land in the wrong place during a visit. The boost belongs to the visited statue while the buff belongs to whatever the visitor owns under that id.

Take a visited statue with ObjectId 57, whose record in visit_world holds buff_type_code 3101 and buff_value 12. Suppose the visitor's own map has a statue under id 57 with code 3102 and value 5. The present lines return 3102 and 5, so GetCurrentStatue builds its texts for the visitor's buff. With the visit case handled, the same calls return 3101 and 12, which is what the owner of that city has.

The second problem sits in GetCurrentStatue and makes the first one worse. It fetches an item from AllStatues by Code, then fills BuffText, ShortBuffText, BuffCode and BuffValue only when LibProcessor finds a config item for the buff code. If there is none, the item goes back untouched. The lookup takes only the statue code, so the item is probably one shared object per code, and untouched then means holding whatever was written last.

The sequence is easy to construct. Statue A has buff code 3101 and value 12, and statue B shares its Code but has buff code 0. Ask A first, then B. Assuming 0 has no config item and the item is shared, B comes back with BuffCode 3101, BuffValue 12 and A's texts. With the fields emptied in that case, B comes back with two empty strings and two zeros, regardless of who asked before.

During a visit the two faults meet. If the visitor's own map has nothing under id 57, the plain Get probably yields 0, no config item matches, and the panel shows leftovers. Correcting the world alone would hide most of that, but a statue that really has no buff would still inherit one. Both belong to the same promise, that a statue reports its own buff, so I handle them together.

For the world choice I want one private reader that takes the field name and is used by both GetBuffValue and GetBuffCode. Adding a visit branch to each method separately would work, but the two already duplicate their tails, and a code from one world paired with a value from another is exactly the kind of mismatch I want to rule out. With a single reader, both fields always follow the same order.

That order matters. In BoostTill the battle or replay check comes second and overrides the visit, so I test BattleOrReplay first in the buff reader and only then look at AppState. If both conditions ever hold, the buff still comes from the opponent as it does now. I also keep the isInstantinated check in front of both tests, because the present buff getters never touch App for the battle check without it.

I keep GetFromOpponentWorldNoDry for the opponent instead of moving it onto ExecuteOnWorld. The name suggests it differs from a normal read in some way, and battle results are not what is wrong here. For the visit I follow the route BoostTill already uses, ExecuteOnWorld with visit_world and a Get inside the delegate. Putting that read in a small helper lets BoostTill call it too, so the visited boost and the visited buff come through the same path.

BoostTill itself must not change its answers. The world is still chosen by the same two conditions, isVisit is still set only in Visit, and the value passed on is still the "boosted" field of the chosen world. Only the local delegate goes away. The raw return in Visit and the subtraction of serverTimeSec from At are left alone.

Emptying the fields adds one trap. If AllStatues has no item for a Code, today's method returns null when no config item matches, and throws when one does, because it assigns into null. An unconditional clearing branch would turn the quiet case into an exception as well. I therefore return null as soon as the item is missing, before reading any buff, which also removes the existing failure. Callers that already cope with null see nothing new.

I considered returning a fresh StatueItemData each time, which would end the sharing altogether. That needs knowledge of every field on the type, and other code may depend on receiving the catalogue object. TechLabBuilderMapObject fills BuffText and ShortBuffText on statue data of its own accord, so the last writer can still win if someone holds the item across calls. Writing all four fields on every call is the smaller step, and it makes the result correct at the moment it is returned.

On the caller side, SelectObjectTool asks a statue for GetCurrentStatue, so selecting a statue in a visited city is where the corrected buff should appear. Signatures stay as they are, and GetBuffText and GetShortBuffText are not involved. Anything that displays an empty short text should probably fall back to the ordinary name; that is worth checking once by hand with a statue that has no buff.

Tests should pin the world choice first: the same ObjectId with different buff fields in world, visit_world and opponent, read at home, in Visit and in battle, plus Visit with battle active, which must give the opponent. Then the shared item: a buffed statue followed by an unbuffed one with the same Code must give empty texts and zeros. A Code unknown to AllStatues must give null. Finally, BoostTill in Visit should still return the raw "boosted" value, and a preview statue should still take its buff from the tech lab when one is there.

@@ -1,7 +1,8 @@
 /*
  * Shows a placed statue's buff. The buff code and value come from the tech lab when previewing,
- * from the opponent world in battle or replay, and from the player's own map data otherwise. It
- * builds localized long and short buff texts and puts the short text on the name bubble in place
+ * from the opponent world in battle or replay, from the visited world during a visit, and from
+ * the player's own map data otherwise. It builds localized long and short buff texts, leaves them
+ * empty when the buff code has no config item, and puts the short text on the name bubble in place
  * of a level. A StatueViewController is looked up lazily. It is set working on state change and
  * lift down, and idle on lift up. The cached lookup is cleared on instantiate and in
  * ResetViewController, so it is found again for a new GameObject.
@@ -93,9 +94,15 @@
 
 	public StatueItemData GetCurrentStatue()
 	{
-		// Buff fields are written into the object returned by AllStatues only when the buff code
-		// matches a config item. Otherwise it is returned without those fields filled.
+		// The object returned by AllStatues is looked up by statue code alone, so it may still
+		// carry the buff of another statue with the same code. All buff fields are therefore
+		// written on every call: filled when the buff code matches a config item, emptied
+		// otherwise.
 		StatueItemData statueDataByCode = AllStatues.GetStatueDataByCode(Code);
+		if (statueDataByCode == null)
+		{
+			return null;
+		}
 		int buffCode = GetBuffCode();
 		int buffValue = GetBuffValue();
 		if (LibProcessor.GetConfigItemByCode(buffCode) != null)
@@ -105,6 +112,14 @@
 			statueDataByCode.BuffCode = buffCode;
 			statueDataByCode.BuffValue = buffValue;
 		}
+		else
+		{
+			// No known buff: drop whatever an earlier call left in the item.
+			statueDataByCode.BuffText = string.Empty;
+			statueDataByCode.ShortBuffText = string.Empty;
+			statueDataByCode.BuffCode = 0;
+			statueDataByCode.BuffValue = 0;
+		}
 		return statueDataByCode;
 	}
 
@@ -119,13 +134,8 @@
 				return techLabBuilderMapObject.GetBuffValue();
 			}
 		}
-		// Battle and replay read the opponent world. Every other case reads map "buff_value"
-		// through Get.
-		if (MonoSingleton<App>.isInstantinated && MonoSingleton<App>.get.BattleOrReplay())
-		{
-			return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("map", ObjectId.ToString(), "buff_value");
-		}
-		return ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), "buff_value");
+		// Every other case reads "buff_value" from the world this statue stands in.
+		return GetBuffField("buff_value");
 	}
 
 	public int GetBuffCode()
@@ -138,22 +148,55 @@
 				return techLabBuilderMapObject.GetBuffCode();
 			}
 		}
-		if (MonoSingleton<App>.isInstantinated && MonoSingleton<App>.get.BattleOrReplay())
-		{
-			return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("map", ObjectId.ToString(), "buff_type_code");
-		}
-		return ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), "buff_type_code");
+		return GetBuffField("buff_type_code");
+	}
+
+	/// <summary>
+	/// Reads one buff field of this statue from the world it stands in. The order matches
+	/// BoostTill: battle or replay wins over a visit, and the player's own world comes last.
+	/// The buff code and the buff value both go through here, so they always come from the
+	/// same world.
+	/// </summary>
+	private int GetBuffField(string fieldName)
+	{
+		if (MonoSingleton<App>.isInstantinated)
+		{
+			if (MonoSingleton<App>.get.BattleOrReplay())
+			{
+				return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("map", ObjectId.ToString(), fieldName);
+			}
+			// The same object id can exist in the player's own map, so a visited statue must
+			// not fall through to the plain Get below.
+			if (MonoSingleton<App>.get.AppState == AppState.Visit)
+			{
+				return GetMapFieldFromWorld(ClassSingleton<LibModel>.get.visit_world, fieldName);
+			}
+		}
+		return ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), fieldName);
+	}
+
+	/// <summary>
+	/// Reads one map field of this statue with the given world in place of the current one.
+	/// </summary>
+	private int GetMapFieldFromWorld(Dictionary<string, object> world, string fieldName)
+	{
+		int result = 0;
+		ClassSingleton<LibModel>.get.ExecuteOnWorld(world, delegate
+		{
+			result = ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), fieldName);
+		});
+		return result;
 	}
 
 	public override int BoostTill
 	{
 		get
 		{
-			int boosted = 0;
 			bool isVisit = false;
 			Dictionary<string, object> world = ClassSingleton<LibModel>.get.world;
 			// Visit selects visit_world, but the battle or replay check comes second and overrides
-			// it with opponent. ExecuteOnWorld runs the "boosted" read against the chosen world.
+			// it with opponent. The "boosted" read then runs against the chosen world.
+			// GetBuffField gives battle or replay the same priority.
 			if (MonoSingleton<App>.get.AppState == AppState.Visit)
 			{
 				world = ClassSingleton<LibModel>.get.visit_world;
@@ -163,10 +206,7 @@
 			{
 				world = ClassSingleton<LibModel>.get.opponent;
 			}
-			ClassSingleton<LibModel>.get.ExecuteOnWorld(world, delegate
-			{
-				boosted = ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), "boosted");
-			});
+			int boosted = GetMapFieldFromWorld(world, "boosted");
 			// In Visit, the raw boosted value is returned. Otherwise the result is the seconds
 			// left, At minus server time. A boosted value of 0 or less gives 0.
 			if (boosted > 0)
